In the Azure security settings page, the chosen Log Analytics workspace and the diagnostic setting name can stop belonging together. Generating a workspace selects it but keeps the setting name from the previous workspace, and quick workspace changes can leave the dropdown showing the wrong list. Every way of choosing a workspace should leave a matching pair, because that pair is what gets saved and repaired. When no workspace is chosen and the expected one exists, preselect it. An unsuccessful generation should show a warning instead of nothing. If reloading fails, show an error and keep the current selection.

The diagnostic settings section keeps two values on `Model` that only make sense together: `DiagnosticSettingsWorkspaceId` and `DiagnosticSettingsMonitorSettingWithName`. A setting name belongs to one workspace, so whenever the workspace changes, the name has to be dropped. The present code knows this rule in only one place, `DiagnosticSettingsWorkspaceValueChanged`, which sets the name to null before it stores the new workspace id and rebinds the dropdown.

`GenerateWorkspace` changes the workspace too, but it does not follow that rule. After a successful result it calls `BindDiagnosticSettings`, writes `result.WorkspaceCustomerId` into the model and calls `BindDiagnosticSettingsDropdown`. It never touches the setting name. Suppose the model holds workspace "id-1" with setting "diag-1", and generation returns "id-2". Under the present lines the workspace becomes "id-2" while the name is still "diag-1" when the dropdown is rebound. Unless the rebind happens to clear it, a save or a repair then works with a pair that never existed. With the new lines the name is null for "id-2", exactly as if the user had picked that workspace by hand.

The second problem is timing. The workspace handler awaits the rebind without preventing another one from starting. If the user picks "id-1" and then "id-2" while the first load is still running, two rebinds are in flight. `BindDiagnosticSettingsDropdown` probably reads the model, awaits the server and then assigns the items, so whichever call finishes last decides what the dropdown shows. If the "id-1" answer arrives after the "id-2" answer, the user sees settings of "id-1" under the workspace "id-2". It may also write a setting name back to the model, which I have to assume is possible.

I want one route for all of this rather than copying the null assignment into `GenerateWorkspace`. A copied line would fix the first example but would leave the race, and the next code path that selects a workspace could forget it again. So I put the rule in `SelectDiagnosticSettingsWorkspace`, which clears the name, stores the id and asks for a rebind. The dropdown handler, the generation and the preselection all go through it.

The rebind itself goes through `RebindDiagnosticSettings`, which takes the workspace the caller means and the setting name to select. It waits on a `SemaphoreSlim` with one slot, so only one rebind runs at a time. Once it has the slot, it compares the requested workspace with the one on the model and returns if they differ. That is safe because whoever changed the workspace has asked for a rebind of its own. Otherwise it writes the name and then loads.

Writing the name inside the lock matters. In the quick-change example, the "id-1" load may still be running when "id-2" is stored, and it could leave a name behind as it finishes. The "id-2" request only gets its turn afterwards, and it sets the name to null again just before loading. The selection method still sets both values before waiting as well, so a save made in the meantime does not pair the old name with the new workspace.

I considered having a second request simply set a flag and return, with the running rebind looping once more. It saves a request in some cases, but the second caller would then continue before its own data is loaded. The repair and create handlers show a success toast straight after rebinding, so they should really have waited. A queue keeps that order and is simpler to reason about. The cost is an occasional repeated load after several fast changes, which I accept.

The create modal needs a little more care, because it sets the new setting's name after a server call. The present lines assign `DiagnosticSettingsModel.DiagnosticSettingName` to the model without asking whether the workspace is still the one the setting was created in. I remember the workspace id before the call and pass it along with the name. If "id-1" is still selected, the created name is selected as today. If the selection has moved to "id-2", the name is not applied there, while the modal still closes and the success toast still appears.

Repair is different: it only refreshes what is selected, so it passes the model's current workspace and name. I do not want it to force the repaired name back if the user has chosen another setting during the call. It gains the queueing and nothing else changes for it.

The expected workspace name is already fetched, and its field comment says that it is read only by the button visibility check. That wastes useful information: if nothing is selected and the expected workspace is already in the list, the user has to find it by hand. `FindExpectedWorkspaceId` compares names ignoring case, so an expected "ws-a" matches a listed "WS-A" and yields its customer id, which is the value the dropdown uses. Under the present lines the workspace stays empty after binding; under the new ones it is preselected. This changes only the model on the page, so nothing is stored until the user saves.

Preselection must never override a choice. It runs only when no workspace was requested and the model's workspace id is null or blank. A saved workspace that is absent from the list also stays as it is, because an incomplete list is no reason to discard stored configuration. If the model somehow has a setting name but no workspace, preselecting clears that name, since nothing says which workspace it came from.

Binding therefore needs to know about a requested workspace. I keep the parameterless `BindDiagnosticSettings` because it may be called or bound as a method elsewhere, and let it delegate to `BindDiagnosticSettingsAndSelect` with null. Generation passes its customer id instead. This also removes the double rebind, where the old selection was loaded first and then immediately replaced. If the reload fails, the loading error appears and the earlier pair remains, whereas today the new id is selected even though its list entry could not be loaded. The generation itself did succeed, so its success toast still follows.

An unsuccessful generation result currently does nothing visible at all: the success block is skipped and the spinner flag is reset. I show the existing `ErrorMessage.GenerateWorkspace` text as a warning and return, so no new resource text is needed. Similarly, the workspace handler has no catch of its own, so a failing rebind would escape the event handler. I give it the same `ErrorMessage.DiagnosticSettingsLoading` toast that binding already uses. The semaphore is released in a finally block, so a failed load cannot block later ones.

Tests should pin down the pair after each route. Generating "id-2" while "id-1" and "diag-1" are selected must end with "id-2" and no name carried over. Two picks with the first answer delayed must end with the list of the second pick. Binding with an empty selection and a listed expected workspace must select it, while a binding with "id-1" already chosen must leave "id-1" and its setting name in place. An unsuccessful generation must show a warning, and a rebind that throws must not stop the next one from running.

@@ -146,9 +146,14 @@
     private bool _isGeneratingWorkspace;
     private bool _isRepairingDiagnosticSettings;
     /// <summary>
-    /// Filled by CheckGenerateWorkspaceButtonVisibility and read only there.
+    /// Filled by CheckGenerateWorkspaceButtonVisibility; read there and when a workspace is
+    /// preselected.
     /// </summary>
     private string _expectedWorkspaceName = null!;
+    /// <summary>
+    /// Lets one rebind of the setting dropdown run at a time, in the order they were requested.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _diagnosticSettingsRebindLock = new(1, 1);
 
     /// <summary>
     /// Only the Configured status counts; every other status gets the danger badge and cross icon.
@@ -201,17 +206,58 @@
     }
 
     /// <summary>
-    /// The selected setting name is cleared before the workspace changes, so the rebound dropdown
-    /// does not keep a name from the previous workspace.
+    /// Selects the workspace picked by the user; errors while its settings load are shown as a
+    /// toast.
     /// </summary>
     private async Task DiagnosticSettingsWorkspaceValueChanged(string arg)
     {
-        // Reset name combobox
+        try
+        {
+            await SelectDiagnosticSettingsWorkspace(arg);
+        }
+        catch(Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex, Loc["ErrorMessage.DiagnosticSettingsLoading"]);
+        }
+    }
+
+    /// <summary>
+    /// Every way of choosing a workspace goes through here. A setting name belongs to one
+    /// workspace, so the name selected for the previous workspace is always cleared.
+    /// </summary>
+    private async Task SelectDiagnosticSettingsWorkspace(string workspaceId)
+    {
+        // Both values change before any waiting, so a save made while the dropdown loads does not
+        // pair the old name with the new workspace.
         Model.DiagnosticSettingsMonitorSettingWithName = null;
-        Model.DiagnosticSettingsWorkspaceId = arg;
-
-        // Rebind combobox
-        await BindDiagnosticSettingsDropdown();
+        Model.DiagnosticSettingsWorkspaceId = workspaceId;
+
+        await RebindDiagnosticSettings(workspaceId, null);
+    }
+
+    /// <summary>
+    /// Selects the setting name and rebinds the dropdown for the given workspace, after any rebind
+    /// that is already running. Does nothing when another workspace has been selected in the
+    /// meantime, since that selection requests its own rebind.
+    /// </summary>
+    private async Task RebindDiagnosticSettings(string? workspaceId, string? settingName)
+    {
+        await _diagnosticSettingsRebindLock.WaitAsync();
+        try
+        {
+            if(!string.Equals(Model.DiagnosticSettingsWorkspaceId, workspaceId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Set only now, because the previous rebind may have left a name of its workspace.
+            Model.DiagnosticSettingsMonitorSettingWithName = settingName;
+            await BindDiagnosticSettingsDropdown();
+        }
+        finally
+        {
+            _diagnosticSettingsRebindLock.Release();
+        }
     }
 
     /// <summary>
@@ -247,7 +293,7 @@
                 return;
             }
 
-            await BindDiagnosticSettingsDropdown();
+            await RebindDiagnosticSettings(Model.DiagnosticSettingsWorkspaceId, Model.DiagnosticSettingsMonitorSettingWithName);
             await JsHelper.ToastSuccess(Js, Loc["SuccessMessage.DiagnosticSettingsRepair"]);
         }
         catch(Exception ex)
@@ -275,6 +321,9 @@
             }
 
             DiagnosticSettingsModalIsLoading = true;
+
+            // The created setting belongs to the workspace that is selected now.
+            var workspaceId = Model.DiagnosticSettingsWorkspaceId;
 
             var createNewModel = new DiagnosticSettingsCreateUpdateUi
             {
@@ -291,10 +340,9 @@
                 return;
             }
 
-            // The new name is selected before the dropdown is rebound so that the created setting
-            // appears selected.
-            Model.DiagnosticSettingsMonitorSettingWithName = DiagnosticSettingsModel.DiagnosticSettingName;
-            await BindDiagnosticSettingsDropdown();
+            // The created setting appears selected, unless the user has moved on to another
+            // workspace.
+            await RebindDiagnosticSettings(workspaceId, createNewModel.DiagnosticSettingName);
             await DiagnosticSettingsModal.Close();
             await JsHelper.ToastSuccess(Js, Loc["SuccessMessage.DiagnosticSettingsCreateNew"]);
         }
@@ -336,7 +384,7 @@
     }
 
     /// <summary>
-    /// A result that is not successful ends without a toast, and the button stays visible.
+    /// A result that is not successful shows a warning, and the button stays visible.
     /// </summary>
     private async Task GenerateWorkspace()
     {
@@ -344,24 +392,19 @@
         try
         {
             var result = await AzureSecuritySettingsController.GenerateWorkspace(OrgItemId, UserId);
-            if (result.IsSuccess)
-            {
-                // Reloading first puts the new workspace into the dropdown items before it is
-                // selected; this reload also recomputes the button, which is then forced off.
-                await BindDiagnosticSettings();
-
-                // Auto-select the newly generated workspace.
-                if (!string.IsNullOrWhiteSpace(result.WorkspaceCustomerId))
-                {
-                    // The dropdown's values are workspace customer ids, so the returned customer
-                    // id selects the new entry directly.
-                    Model.DiagnosticSettingsWorkspaceId = result.WorkspaceCustomerId;
-                    await BindDiagnosticSettingsDropdown();
-                }
-
-                _showGenerateWorkspaceButton = false;
-                await JsHelper.ToastSuccess(Js, Loc["SuccessMessage.GenerateWorkspace"]);
-            }
+            if (!result.IsSuccess)
+            {
+                await JsHelper.ToastWarning(Js, Loc["ErrorMessage.GenerateWorkspace"]);
+                return;
+            }
+
+            // The dropdown's values are workspace customer ids, so the returned customer id selects
+            // the new entry once the list is reloaded. The reload also recomputes the button, which
+            // is then forced off.
+            await BindDiagnosticSettingsAndSelect(result.WorkspaceCustomerId);
+
+            _showGenerateWorkspaceButton = false;
+            await JsHelper.ToastSuccess(Js, Loc["SuccessMessage.GenerateWorkspace"]);
         }
         catch (Exception ex)
         {
@@ -374,10 +417,34 @@
     }
 
     /// <summary>
+    /// Customer id of the loaded workspace that has the expected name, compared ignoring case, or
+    /// null when the name is unknown or no workspace has it.
+    /// </summary>
+    private string? FindExpectedWorkspaceId()
+    {
+        if (string.IsNullOrWhiteSpace(_expectedWorkspaceName))
+        {
+            return null;
+        }
+
+        return AzureWorkspaces
+            .Where(w => string.Equals(w.Name, _expectedWorkspaceName, StringComparison.OrdinalIgnoreCase))
+            .Select(w => w.CustomerId)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the section and keeps the chosen workspace; the expected one is preselected only when
+    /// none is chosen.
+    /// </summary>
+    private Task BindDiagnosticSettings() => BindDiagnosticSettingsAndSelect(null);
+
+    /// <summary>
     /// Without an O365 subscription it returns early, leaving the workspace items and the setting
-    /// dropdown as they were. Errors are shown as a toast rather than passed to the caller.
-    /// </summary>
-    private async Task BindDiagnosticSettings()
+    /// dropdown as they were. Errors are shown as a toast rather than passed to the caller. If the
+    /// workspaces cannot be loaded, the current selection stays.
+    /// </summary>
+    private async Task BindDiagnosticSettingsAndSelect(string? workspaceToSelect)
     {
         try
         {
@@ -393,7 +460,22 @@
                 new DropdownSelectorItem<string>(item.CustomerId, item.Name)).ToArray();
 
             await CheckGenerateWorkspaceButtonVisibility();
-            await BindDiagnosticSettingsDropdown();
+
+            // A workspace that is already chosen is never replaced by the expected one.
+            if (string.IsNullOrWhiteSpace(workspaceToSelect)
+                && string.IsNullOrWhiteSpace(Model.DiagnosticSettingsWorkspaceId))
+            {
+                workspaceToSelect = FindExpectedWorkspaceId();
+            }
+
+            if (!string.IsNullOrWhiteSpace(workspaceToSelect))
+            {
+                await SelectDiagnosticSettingsWorkspace(workspaceToSelect);
+            }
+            else
+            {
+                await RebindDiagnosticSettings(Model.DiagnosticSettingsWorkspaceId, Model.DiagnosticSettingsMonitorSettingWithName);
+            }
         }
         catch(Exception ex)
         {
